An event handler on a window can take nothing, the element alone, or the element plus the event's arguments. A handler that only needs the arguments, say the key code or the focus cancel flag, must still declare an element it never uses. If it takes the arguments alone, creating the window fails with an ArgumentException.

Let a marked method take just the arguments object, for behaviour, key, focus and mouse events alike, with changes to the focus cancel flag and the cursor still honoured. Existing handlers must keep receiving exactly what they get today, and signatures that really do not fit must still fail.

RegisterEventHandler picks an adapter from the event code and from mparamCount, which is nothing more than the length of the method's parameter list. The summary above it spells out the contract: zero parameters means no arguments, one means the Element for self, two means self plus an arguments object. So a single parameter is always presumed to be an Element, whatever its declared type.

That presumption is the whole gap. Take a key handler declared as void OnKey(KeyArguments e). Its count is 1, it goes down the Element path, and Delegate.CreateDelegate throws ArgumentException because a KeyArguments parameter cannot accept an Element. The author's intent is unambiguous, yet the only way out is to write void OnKey(Element self, KeyArguments e) and ignore the first parameter.

The count alone cannot tell the two one-parameter shapes apart, so I need to look at the parameter type as well. I could list the four arguments classes and compare against each, but that list would need care whenever an event kind is added. The better question is whether the parameter can hold an Element at all. If it can, the handler keeps its present meaning. If it cannot, today's binding is bound to fail, so giving that case a new meaning takes nothing away from a working handler.

IsAssignableFrom(typeof(Element)) answers exactly that. It matters that I do not test for equality with Element: a method declared with a single object parameter binds to Action<Element> today through delegate variance and receives the element. With the assignability test, object still counts as able to hold an Element, so that handler stays where it is.

Once a handler is known to want only the arguments, I do not want a fourth adapter for each event kind. The two-parameter branch already builds the arguments object, and for focus and mouse events it also carries Cancel and CursorType back after the handler runs. A separate adapter would have to repeat all of that, and forgetting the write-back would be an easy mistake. So I let mparamCount be 2 for these methods and vary only how action2 or func2 is made.

That variation is the same for all four kinds apart from the arguments type, which makes it a natural fit for two small generic helpers, BindArgsAction and BindArgsFunc. With argsOnly false they create the same two-parameter delegate as now. With argsOnly true they bind the method to Action<T> or Func<T,bool> and return a lambda that drops the element. The native callback keeps its shape, since only the delegate inside it differs. Lifetime is also safe: the callback goes into delegateSet as before, and it reaches the inner delegate through its closure.

Working the values through: for void OnKey(KeyArguments e), argsOnly is true, mparamCount becomes 2, and BindArgsAction<KeyArguments> yields an action that calls OnKey with the filled KeyArguments; being void, it still reports the event as handled. For bool OnClick(Element e), argsOnly is false and mparamCount is 1, the same as at present, so it receives the element and its own return value is used. A two-parameter handler has argsOnly false and mparamCount 2, and gets the same delegate it gets today.

Bad signatures must keep failing. A single string parameter cannot hold an Element, so it now reaches the helpers, where CreateDelegate tries to fit it to the arguments type and throws ArgumentException, the same exception type as before. The same holds for a KeyArguments parameter on a method marked for a mouse event, because the helper is asked for MouseArguments; that assumes the arguments classes are unrelated to each other, which is probably so. A method marked for two event kinds is still checked once per attribute, because the type argument comes from the branch and not from the method.

Two comments stop being true and need rewording. The summary has to describe both one-parameter shapes, and its example of a bad signature, a single parameter that is not Element, is no longer right. The note in the focus branch says the one-parameter adapter never assigns cancel; that now holds only for the handler that takes the Element, since a lone FocusArguments goes through the path that writes it back. A handler that needs the element the event is registered on should still declare it, because the arguments carry Target, which can be a different element.

Tests should cover a lone arguments parameter for each of the four kinds, in void and bool form, and check that the bool result is returned. For focus, a handler that sets Cancel to true must leave the ref value true, and for mouse a changed CursorType must come back the same way. Beside those I would pin a lone Element parameter, a lone object parameter that still receives the element, and a lone string parameter that still throws ArgumentException.

@@ -466,11 +466,12 @@
 
 		/// <summary>
 		/// Each attribute on a method gets its own adapter, chosen by the attribute's event code
-		/// and the method's parameter count. Zero parameters means no arguments, one means the
-		/// Element for self, and two means self plus an arguments object. A void method counts as
-		/// handled and returns true; any other return type is bound as bool.
+		/// and the method's parameters. Zero parameters means no arguments, and two means the
+		/// Element for self plus an arguments object. One means the Element for self when the
+		/// parameter can hold an Element, and otherwise the arguments object on its own. A void
+		/// method counts as handled and returns true; any other return type is bound as bool.
 		/// Delegate.CreateDelegate throws ArgumentException if the method signature does not fit,
-		/// for example a single parameter that is not Element.
+		/// for example a single string parameter.
 		/// </summary>
 		static void RegisterEventHandler(Window win,IntPtr cppInst,Type t)
 		{
@@ -480,8 +481,13 @@
 					continue;
 				}
 
-				// The count is computed once per method and reused for every attribute on it.
-				int mparamCount = m.GetParameters().Length;
+				// Both values are computed once per method and reused for every attribute on it.
+				// A single parameter that cannot hold an Element is taken as the arguments object.
+				// Such a method uses the two-parameter branch, which builds that object and writes
+				// its results back.
+				var mparams = m.GetParameters();
+				bool argsOnly = mparams.Length == 1 && !mparams[0].ParameterType.IsAssignableFrom(typeof(Element));
+				int mparamCount = argsOnly ? 2 : mparams.Length;
 				foreach(var attr in attrs) {
 					object callback;
 					switch (attr.Code) {
@@ -521,9 +527,9 @@
 							Action<Element,BehaviorArguments> action2 = null;
 							Func<Element,BehaviorArguments,bool> func2 = null;
 							if(m.ReturnType.Equals(typeof(void))) {
-								action2 = (Action<Element,BehaviorArguments>)Delegate.CreateDelegate(typeof(Action<Element,BehaviorArguments>),win,m);
-							} else {
-								func2 = (Func<Element,BehaviorArguments,bool>)Delegate.CreateDelegate(typeof(Func<Element,BehaviorArguments,bool>),win,m);
+								action2 = BindArgsAction<BehaviorArguments>(win,m,argsOnly);
+							} else {
+								func2 = BindArgsFunc<BehaviorArguments>(win,m,argsOnly);
 							}
 							// Wrappers are reused where pointers match. A target equal to self
 							// reuses cur, and a source equal to self or to target reuses that
@@ -589,9 +595,9 @@
 							Action<Element,KeyArguments> action2 = null;
 							Func<Element,KeyArguments,bool> func2 = null;
 							if(m.ReturnType.Equals(typeof(void))) {
-								action2 = (Action<Element,KeyArguments>)Delegate.CreateDelegate(typeof(Action<Element,KeyArguments>),win,m);
-							} else {
-								func2 = (Func<Element,KeyArguments,bool>)Delegate.CreateDelegate(typeof(Func<Element,KeyArguments,bool>),win,m);
+								action2 = BindArgsAction<KeyArguments>(win,m,argsOnly);
+							} else {
+								func2 = BindArgsFunc<KeyArguments>(win,m,argsOnly);
 							}
 							callback = new EventKeyCallback((self,target,keyCode,altState) => {
 								KeyArguments args = new KeyArguments{
@@ -619,8 +625,8 @@
 						case 0:
 							if(m.ReturnType.Equals(typeof(void))) {
 								Action action = (Action)Delegate.CreateDelegate(typeof(Action),win,m);
-								// The zero- and one-parameter focus adapters never assign cancel,
-								// so the native value is left as passed in.
+								// The focus adapters for no parameters and for a lone Element never
+								// assign cancel, so the native value is left as passed in.
 								callback = new EventFocusCallback((IntPtr self,IntPtr target,bool byMouseClick,ref bool cancel) => {
 									action();
 									return true;
@@ -650,9 +656,9 @@
 							Action<Element,FocusArguments> action2 = null;
 							Func<Element,FocusArguments,bool> func2 = null;
 							if(m.ReturnType.Equals(typeof(void))) {
-								action2 = (Action<Element,FocusArguments>)Delegate.CreateDelegate(typeof(Action<Element,FocusArguments>),win,m);
-							} else {
-								func2 = (Func<Element,FocusArguments,bool>)Delegate.CreateDelegate(typeof(Func<Element,FocusArguments,bool>),win,m);
+								action2 = BindArgsAction<FocusArguments>(win,m,argsOnly);
+							} else {
+								func2 = BindArgsFunc<FocusArguments>(win,m,argsOnly);
 							}
 							callback = new EventFocusCallback((IntPtr self,IntPtr target,bool byMouseClick,ref bool cancel) => {
 								// Cancel is copied in and written back after the handler on both
@@ -715,9 +721,9 @@
 							Action<Element,MouseArguments> action2 = null;
 							Func<Element,MouseArguments,bool> func2 = null;
 							if(m.ReturnType.Equals(typeof(void))) {
-								action2 = (Action<Element,MouseArguments>)Delegate.CreateDelegate(typeof(Action<Element,MouseArguments>),win,m);
-							} else {
-								func2 = (Func<Element,MouseArguments,bool>)Delegate.CreateDelegate(typeof(Func<Element,MouseArguments,bool>),win,m);
+								action2 = BindArgsAction<MouseArguments>(win,m,argsOnly);
+							} else {
+								func2 = BindArgsFunc<MouseArguments>(win,m,argsOnly);
 							}
 							// CursorType is copied in and written back after the handler, which
 							// lets the handler change the cursor. Dragging reuses the self or
@@ -771,6 +777,31 @@
 		}
 
 		/// <summary>
+		/// Binds a void handler that receives the arguments object T. With argsOnly the method
+		/// takes T alone, and the Element for self is dropped before the call.
+		/// </summary>
+		static Action<Element,T> BindArgsAction<T>(Window win,MethodInfo m,bool argsOnly)
+		{
+			if(argsOnly) {
+				var action = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>),win,m);
+				return (self,args) => action(args);
+			}
+			return (Action<Element,T>)Delegate.CreateDelegate(typeof(Action<Element,T>),win,m);
+		}
+
+		/// <summary>
+		/// The counterpart of BindArgsAction for handlers that return bool.
+		/// </summary>
+		static Func<Element,T,bool> BindArgsFunc<T>(Window win,MethodInfo m,bool argsOnly)
+		{
+			if(argsOnly) {
+				var func = (Func<T,bool>)Delegate.CreateDelegate(typeof(Func<T,bool>),win,m);
+				return (self,args) => func(args);
+			}
+			return (Func<Element,T,bool>)Delegate.CreateDelegate(typeof(Func<Element,T,bool>),win,m);
+		}
+
+		/// <summary>
 		/// Merges a JSON object into p only when p is a Dictionary&lt;string,object&gt; and the
 		/// decoded JSON is one too; otherwise nothing changes. Keys in the JSON overwrite, and
 		/// other keys remain. For example, p {a:1,b:2} merged with {"b":3,"c":4} gives
